The two settings that bound the event window, events-from-date and events-to-date, accept only a fixed calendar day. Anyone who wants a moving window, such as the last thirty days, has to rewrite the setting again and again. Both should also accept `today`, `today-30` or `today+14`, counted in UTC days. Written-out days, empty text and the error for unusable text stay as they are.

ParseDateSetting knows two outcomes besides failure: blank text gives null, and text that matches yyyy-MM-dd after trimming gives that day. Everything else ends in a ValidationException with code itgennbz015. A window that should follow the calendar therefore cannot be expressed. With `today-30` the present lines reach TryParseExact, which refuses it, and the caller gets the message that the value is no day.

I put the new form in ParseDateSetting because it receives the setting name only for its message and treats the text of either setting alike, so both gain the same notation from one place. The methods that store the two values probably all pass through it; that still has to be checked. Adding separate settings for a number of days would be the other route, but then two settings could contradict each other about the same bound, and a precedence rule would be needed. Accepting more date formats through TryParseExact does not help, since no format string expresses a distance from the current day.

The relative reading comes before the calendar reading, and the two cannot collide because a yyyy-MM-dd text never begins with the word. On 31 March 2025 UTC, `today-30` gives 1 March 2025, `today+14` gives 14 April 2025 and plain `today` gives 31 March itself. `2010-01-01` falls through to the same TryParseExact call and gives the same day as before. The word is matched without regard to case, and surrounding spaces are trimmed as they are for a calendar day.

Some details need care. DateTime.UtcNow.Date carries Kind Utc while the calendar branch returns Unspecified, so I normalise the kind to keep both branches alike. A sign is required, which keeps `today30` an error instead of a guess, and a space inside, as in `today -30`, is refused too. AddDays throws when the result leaves the range of DateTime, so an offset such as `today-99999999` is checked against that range first and ends in the familiar ValidationException. The day is worked out when the text is read, so a connection that stays open past midnight probably keeps the day it started with; that suits a window that should not shift halfway through a session. The message template still recommends the written-out form, which remains correct advice, so I leave it alone. The comment beside events-from-date speaks of the exact format that is accepted, and that has to be reworded now that there is more than one.

The current day is handed to the helper as an argument, so its logic does not depend on the clock. Tests should pin down the bare word, both signs, mixed case, a missing sign, an offset out of range and the Unspecified kind of the result. They should also confirm that blank text still gives null and that `2010-1-1` still fails with itgennbz015.

@@ -289,7 +289,7 @@
     // settings.
     ProviderAttributes attributes = base.GetProviderAttributes(owner, executionOptions, sqlExecutionStep);
     // events-from-date: its default text is DefaultWindowStart written as yyyy-MM-dd in the
-    // invariant culture. It therefore reads the same in any locale and has the exact format
+    // invariant culture. It therefore reads the same in any locale and has the calendar form
     // ParseDateSetting accepts. Reading and writing go through GetEventsFromDateText and
     // SetEventsFromDateText.
     attributes.Add(owner, executionOptions,
@@ -327,7 +327,13 @@
       return null;
     }
 
-    // Requires exactly yyyy-MM-dd after trimming. Surrounding spaces are accepted, but a one-digit
+    // A day relative to the current UTC day, such as today-30, is worked out here and now.
+    if (TryParseRelativeDay(value.Trim(), DateTime.UtcNow.Date, out DateTime relativeDay))
+    {
+      return relativeDay;
+    }
+
+    // Otherwise exactly yyyy-MM-dd after trimming. Surrounding spaces are accepted, but a one-digit
     // month or day, a time part or a slashed form fails. The invariant culture keeps the parse
     // independent of the machine locale, and DateTimeStyles.None yields a DateTime of Kind
     // Unspecified.
@@ -343,6 +349,41 @@
       StringifyFormat.FormatSafe(Translate(owner, executionOptions, "fenladex_nbz_window_invalid_par2",
         "The value '{1}' of '{0}' is no day; write it as 2010-01-01."),
       p, value));
+  }
+
+  /// <summary>
+  /// Reads today, or today followed by a signed number of days, such as today-30 or today+14.
+  /// Returns false for any other text and for a day outside the range of DateTime.
+  /// </summary>
+  private static bool TryParseRelativeDay(string text, DateTime today, out DateTime day)
+  {
+    const string Keyword = "today";
+
+    // Kind Unspecified, the same as for a day written as yyyy-MM-dd.
+    day = DateTime.SpecifyKind(today, DateTimeKind.Unspecified);
+
+    if (!text.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase))
+    {
+      return false;
+    }
+
+    string offset = text.Substring(Keyword.Length);
+    if (offset.Length == 0)
+    {
+      return true;
+    }
+
+    // The sign is mandatory, so today30 is refused. The range check keeps AddDays from throwing.
+    if ((offset[0] != '-' && offset[0] != '+')
+        || !int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int days)
+        || days < (DateTime.MinValue - day).Days
+        || days > (DateTime.MaxValue.Date - day).Days)
+    {
+      return false;
+    }
+
+    day = day.AddDays(days);
+    return true;
   }
 
   /// <summary>
